The matrix–vector products can write into a caller-supplied array, but the matrix–matrix products in LA always allocate a new result. Code that composes transforms every frame, or wants to overwrite one of its operands with the product (for example M = M × R), has to allocate and then copy back by hand. We want float and double matrix–matrix products that fill an existing result array. They must give the correct product even when that array is also one of the inputs. Callers of the current allocating products should see the same results and the same exception for mismatched dimensions.

Today the two matrix–matrix Multiply overloads, one for float and one for double, check that a.GetLength(1) equals b.GetLength(0). If it does not, they throw ArgumentException with "Dimensions of matrix do not match.". Otherwise they allocate a rows × b.GetLength(1) array, run the triple loop summing a[row,x]*b[x,col] into a local tmp, store it, and return the new array. Each call therefore produces a fresh array, and there is no way to hand in a destination.

The matrix–vector side already follows a different pattern, and the file's header comment describes it. The allocating matrix–vector overloads size a result and delegate to in-place overloads that do the checking and the arithmetic. The matrix–matrix products lack that split. In a namespace called Math3D, products of small matrices are probably the hot path, since transforms get composed repeatedly. An allocation per product there is exactly what a caller would want to avoid. So the gap is real and sits squarely on this file's job.

The plan is to give each element type an in-place overload, Multiply(a, b, Result), and to make the allocating overload allocate and delegate, just as the vector overloads do. This keeps one copy of the arithmetic per element type instead of two. It also makes the header comment's description true for both kinds of product.

The harder question is aliasing. The in-place vector overload documents that passing the same array as b and Result feeds overwritten entries into later rows. It leaves that to the caller. For matrices the hazard is worse. Within a single row, each column's sum reads a[row,x] for every x, and earlier columns of that same row have already been written.

Take a = [[1,2],[3,4]] and b = [[5,6],[7,8]], with the result written straight into a. Row 0, column 0 gives 1*5 + 2*7 = 19, stored into a[0,0]. Column 1 then reads the overwritten 19 and computes 19*6 + 2*8 = 130 instead of 1*6 + 2*8 = 22. The true product is [[19,22],[43,50]].

Composing into one of the operands is the main reason anyone wants an in-place matrix product. Documenting this hazard the way the vector overload does would leave the new method nearly useless for its main purpose.

I handle aliasing instead of forbidding it. When Result is the same reference as a or as b, checked with ReferenceEquals, the product is accumulated into a scratch array of rows × cols. That block is then copied into Result. When there is no aliasing, the sums go straight into Result and nothing is allocated.

That gives correct results in every combination: Result equal to a, Result equal to b, and a, b and Result all the same array, as in squaring a matrix in place. With the example above and Result = a, a ends up as [[19,22],[43,50]].

I considered throwing on aliasing, but that turns the main use case into an error. I also considered buffering only one row at a time. Buffering a row is enough when Result is a, because row r only reads row r of a. It is not enough when Result is b, because every row reads all of b's column col. Covering both cases with row buffers would need two different strategies. One scratch block for the aliased case is simpler and obviously correct. Aliasing is also the rarer call, and those matrices are probably small.

For the size check on Result I mirror the vector overload. Result needs at least as many rows as a and at least as many columns as b. Entries outside the rows × cols block keep their previous values.

Requiring an exact size would be stricter, but it would be inconsistent with the existing in-place product next to it. It would also rule out writing a 3×3 product into the upper-left of a 4×4 buffer, which is a plausible pattern in 3D code.

The inner-dimension check stays first and keeps the exact message "Dimensions of matrix do not match.". Callers of the allocating overloads therefore see the same exception type and text as today. A separate ArgumentException, "Dimensions of result matrix do not match.", covers a Result that is too small. It fires before anything is written, so a rejected call leaves Result untouched.

There is a subtle interaction between aliasing and the size rule. When Result is a, Result's column count is a's inner dimension, and it must be at least b.GetLength(1). The size check already enforces this, so no extra case is needed.

For a square product, where the aliasing use really lives, the check always passes. For a 2×3 times 3×2 product written into a itself, only the leading 2×2 block of a is overwritten. The third column keeps its old values, which follows from the rule I am documenting.

The allocating overload changes in one observable way. Previously the dimension check ran before the result was allocated, and the doc comment said so. Now the result is allocated first and the in-place overload throws. This matches the matrix–vector pair and is harmless, since the allocation is a valid rows × b.GetLength(1) array even when the inner dimensions mismatch. The exception a caller catches is the same. I am rewording that doc sentence so it no longer promises throwing before allocation.

The allocation also uses b.GetLength(1) as before, so the returned shape is unchanged. Empty inputs behave as today: a 0-row a gives a 0-row result, and an inner dimension of 0 gives zeros.

The header comment currently says only the matrix–vector overloads delegate to in-place versions. I am updating it to cover the matrix–matrix pair and to mention that those in-place overloads accept a result that is one of their operands.

The double overload gets exactly the same treatment as the float one, so the two stay symmetric, as they are everywhere else in the file.

Tests should pin down several cases. The non-aliased in-place product into a fresh array should equal the allocating result; for [[1,2]] times [[3],[4]] that is 11. The aliased cases should give [[19,22],[43,50]] for the example above with Result = a. With Result = b the same product should come out, and b should end up holding it. Squaring [[1,1],[0,1]] in place should give [[1,2],[0,1]].

Further tests: an oversized Result keeps its untouched entries, a too-small Result throws ArgumentException with its contents unchanged, and mismatched inner dimensions still throw the original message through both overloads. Running the same tests for double covers the other half.

@@ -3,8 +3,9 @@
  * matrices: element-wise copies, sub-block extraction, transposition, largest absolute value,
  * float/double conversion, and matrix–matrix and matrix–vector multiplication. Each method works
  * only on the arrays passed in and keeps no shared state, so calls can come in any order. The
- * allocating matrix–vector overloads size a fresh result and hand off to the in-place overloads,
- * which do the checking and the arithmetic.
+ * allocating matrix–matrix and matrix–vector overloads size a fresh result and hand off to the
+ * in-place overloads, which do the checking and the arithmetic. The matrix–matrix in-place
+ * overloads also accept a result that is one of their operands.
  */
 using System;
 using System.Collections.Generic;
@@ -225,9 +226,23 @@
         /// <summary>
         /// Row-by-column product: an m×n matrix times an n×p matrix gives an m×p matrix, each entry
         /// being the sum over x of a[row,x]*b[x,col]. For [[1,2]] times [[3],[4]] the single entry
-        /// is 1*3 + 2*4 = 11. Mismatched inner dimensions throw before anything is allocated.
+        /// is 1*3 + 2*4 = 11. Mismatched inner dimensions throw ArgumentException. The result is
+        /// allocated here and filled by the in-place overload.
         /// </summary>
         public static float[,] Multiply(float[,] a, float[,] b)
+        {
+            float[,] Result = new float[a.GetLength(0), b.GetLength(1)];
+            Multiply(a, b, Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Writes a*b into Result, which needs at least as many rows as a and as many columns as b;
+        /// entries outside that block keep their previous values. Result may be the same array as
+        /// a or b, as when a transform is composed in place: the product is then built in a
+        /// scratch array and copied over at the end, so no overwritten entry is read back.
+        /// </summary>
+        public static void Multiply(float[,] a, float[,] b, float[,] Result)
         {
             if (a.GetLength(1) != b.GetLength(0))
                 throw new ArgumentException("Dimensions of matrix do not match.");
@@ -235,7 +250,11 @@
             int rows = a.GetLength(0);
             int cols = b.GetLength(1);
             int iter = a.GetLength(1);
-            float[,] Result = new float[rows, b.GetLength(1)];
+            if (Result.GetLength(0) < rows || Result.GetLength(1) < cols)
+                throw new ArgumentException("Dimensions of result matrix do not match.");
+
+            bool aliased = ReferenceEquals(Result, a) || ReferenceEquals(Result, b);
+            float[,] target = aliased ? new float[rows, cols] : Result;
 
             for (int row = 0; row < rows; row++)
             {
@@ -246,16 +265,38 @@
                     {
                         tmp += a[row, x] * b[x, col];
                     }
-                    Result[row, col] = tmp;
-                }
-            }
+                    target[row, col] = tmp;
+                }
+            }
+
+            if (aliased)
+            {
+                for (int row = 0; row < rows; row++)
+                {
+                    for (int col = 0; col < cols; col++)
+                    {
+                        Result[row, col] = target[row, col];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Double-precision version of the same product, with the same dimension check, allocating
+        /// the result and filling it through the in-place overload.
+        /// </summary>
+        public static double[,] Multiply(double[,] a, double[,] b)
+        {
+            double[,] Result = new double[a.GetLength(0), b.GetLength(1)];
+            Multiply(a, b, Result);
             return Result;
         }
 
         /// <summary>
-        /// Double-precision version of the same product, with the same dimension check.
-        /// </summary>
-        public static double[,] Multiply(double[,] a, double[,] b)
+        /// Double counterpart of the float in-place matrix product, with the same size checks and
+        /// the same handling of a Result that is also a or b.
+        /// </summary>
+        public static void Multiply(double[,] a, double[,] b, double[,] Result)
         {
             if (a.GetLength(1) != b.GetLength(0))
                 throw new ArgumentException("Dimensions of matrix do not match.");
@@ -263,7 +304,11 @@
             int rows = a.GetLength(0);
             int cols = b.GetLength(1);
             int iter = a.GetLength(1);
-            double[,] Result = new double[rows, b.GetLength(1)];
+            if (Result.GetLength(0) < rows || Result.GetLength(1) < cols)
+                throw new ArgumentException("Dimensions of result matrix do not match.");
+
+            bool aliased = ReferenceEquals(Result, a) || ReferenceEquals(Result, b);
+            double[,] target = aliased ? new double[rows, cols] : Result;
 
             for (int row = 0; row < rows; row++)
             {
@@ -274,10 +319,20 @@
                     {
                         tmp += a[row, x] * b[x, col];
                     }
-                    Result[row, col] = tmp;
-                }
-            }
-            return Result;
+                    target[row, col] = tmp;
+                }
+            }
+
+            if (aliased)
+            {
+                for (int row = 0; row < rows; row++)
+                {
+                    for (int col = 0; col < cols; col++)
+                    {
+                        Result[row, col] = target[row, col];
+                    }
+                }
+            }
         }
 
         /// <summary>
